The free-point pool that GetVisiblePoint draws from can hold cells that are not free. Setting an area over cells that already hold objects lists those cells as free. When such an object is removed later, the cell is listed a second time. Cell lookups also drop dead entries in a way that skips the entry right after each one. A cell emptied that way never returns to the pool. The pool should hold exactly the empty cells of Normal areas, each once, because spawning and wandering code expects the points it gets to be unoccupied.

The map keeps two views of each cell that have to agree. One is the cell's own entry list. The other is whether the cell sits in visibleNodes for its area, which is the pool GetVisiblePoint picks from. The header describes that pool as the cells GetVisiblePoint may return. From how SetNode and ObjectRemove behave, the intended rule is that a cell is listed exactly when it has no entries and its area is in Normal mode. SetNode takes a cell out of the list when an entry lands on it. ObjectRemove puts it back when the last entry leaves. Two other paths ignore this rule.

The first is SetArea. After moving the cell off the old area's list, it calls visibleNodes[_index].AddOnce(node) whenever IsVisibilityAllowed(node) holds, and it never looks at node.Count. A cell that already carries a fence, or the swept depth row of a tall object, therefore goes into the free list as soon as an area is set over it. Area calls AreaSet on its ZoneBorder, probably at unlock time, when objects may already be placed. After that, GetVisiblePoint can return the centre of an occupied cell. Citizen placement is expected to give points where GetObject returns null, and this breaks that.

The second problem follows from the first. ObjectRemove relists an emptied cell with a plain Add. If SetArea has already listed that cell while it was occupied, removing the object adds it a second time. The cell then has twice the chance of being picked, and SetNode's single Remove call takes out only one of the two copies the next time something lands on it. After that the cell stays listed while occupied.

The third problem is in Node.GetObject and Node.GetObjects. When an entry has no object, they call Objects.RemoveAt(i) and then continue. The loop's i++ then steps past the entry that just shifted into index i. Take a cell holding [dead, fence], where the fence is clickable and has no checker, and a lookup at depth 0. At i = 0 the dead entry is removed and the list becomes [fence]. i becomes 1, which equals Count, so the lookup returns null although the fence is there. This pruning also happens inside Node, which cannot see the map's lists. A cell that loses its last entry this way stays unlisted even though it is now empty.

All three come down to one missing step: the map should check whether a cell is free every time the cell's contents or area change. I will add one small private helper, ListIfFree. It lists a cell with AddOnce only when Count is zero and IsVisibilityAllowed accepts it. SetArea, ObjectRemove and the pruning path will all call it. Because AddOnce is used in every one of those places, listing stays idempotent, so the order of AreaSet and ObjectRemove calls no longer matters.

For dead entries, I considered keeping the removal inside the scan and just adding i-- after RemoveAt. That fixes the skip but leaves the emptied cell unlisted, because Node has no way back to the map. Instead, Node gets a Prune method. It drops every entry with a null element or null object in one RemoveAll call and reports whether it dropped anything. The scans in GetObject and GetObjects then simply pass over such entries. The map's GetObject and GetObjects call a PruneNode helper before asking the cell. That helper prunes and, if anything was dropped, calls ListIfFree. Cleanup stays at the same moment it happens today, on lookup, but now the map sees it.

Pruning before the scan has one side effect on _depth. Before, only dead entries at or after _depth were removed, so a dead entry below _depth still took up a position. Now all dead entries go first, and _depth counts only live entries. Both versions give the same result when the cell holds no dead entry. When one does, the new result is the one the comment's wording "skips entries by position" suggests for live objects. No caller in the program passes a non-zero depth to these lookups as far as I know, but this is worth keeping in mind.

ObjectRemove keeps its structure. Each link still undoes one entry through node.Remove. When that returns true, ListIfFree decides whether to relist, and it does so with AddOnce instead of Add. The Count == 0 and IsVisibilityAllowed conditions move into the helper unchanged, so a cell that still holds another object's entry stays out of the list, as it does today.

SetArea keeps its first half, removing from the old area's list while AreaIndex still points to it, because that list is selected by the old index. Only the second half changes: after AreaIndex is updated, ListIfFree runs, so an occupied cell takes the new index but stays out of the list. When its last object is removed later, ObjectRemove lists it under the new index, which is correct because AreaIndex has already changed.

Two examples show the difference. First, a fence is put on cell (3,3), and then AreaSet covers (3,3) with area 0 in Normal mode. Today the cell ends up in visibleNodes[0] and GetVisiblePoint can return Map2World((3,3)), where GetObject returns the fence. With the change, visibleNodes[0] does not contain (3,3) until the fence is removed, and after removal it contains it exactly once. Today the same sequence followed by ObjectRemove leaves (3,3) in the list twice.

Some things stay out of scope. IsVisibilityAllowed is still only checked when a cell's contents or area change. An area whose mode switches to or from Normal later does not have its cells moved, and this change does not address that, because nothing in the map is told about mode changes. SetNode already removes on every placement and needs no change. The tall-object rows and their checkers are unaffected.

A test should use the same reflection the map tests already use on visibleNodes. It should place an object with ObjectPut, then call AreaSet over its cell for area 0, and assert that the cell is not in the list. It should then call ObjectRemove and assert the cell appears exactly once. A second case should call AreaSet twice over an empty cell and assert a single listing. A third should check that GetObject finds a clickable entry that sits directly behind an entry with no object.

@@ -99,9 +99,18 @@
         public int Count {  get { return Objects.Count;  } }
 
         /// <summary>
+        /// Drops every entry that has no object. Returns true if any was dropped, so the map can
+        /// give a cell that became empty back to its area's visible list.
+        /// </summary>
+        public bool Prune()
+        {
+            return Objects.RemoveAll(el => el == null || el.Object == null) > 0;
+        }
+
+        /// <summary>
         /// Scans from index _depth, which skips entries by position, not by priority. Returns the
         /// first clickable entry whose checker accepts the point, which is the highest-priority
-        /// hit. Entries with no object are removed as they are met.
+        /// hit. Entries with no object are passed over; Prune drops them.
         /// </summary>
         public IMapObject GetObject(Vector3 _point, int _depth = 0)
         {
@@ -109,10 +118,7 @@
             {
                 var obj = Objects[i];
                 if (obj == null || obj.Object == null)
-                {
-                    Objects.RemoveAt(i);
                     continue;
-                }
                 if (!obj.Object.IsClickable)
                     continue;
 
@@ -133,10 +139,7 @@
             {
                 var obj = Objects[i];
                 if (obj == null || obj.Object == null)
-                {
-                    Objects.RemoveAt(i);
                     continue;
-                }
                 if (!obj.Object.IsClickable)
                     continue;
 
@@ -265,6 +268,25 @@
     }
 
     /// <summary>
+    /// Lists the cell in its area's visible list if it holds no entries and its area allows it.
+    /// AddOnce keeps a cell that is already listed from being listed twice.
+    /// </summary>
+    void ListIfFree(Node _node)
+    {
+        if (_node.Count == 0 && IsVisibilityAllowed(_node))
+            visibleNodes[_node.AreaIndex].AddOnce(_node);
+    }
+
+    /// <summary>
+    /// Drops the cell's dead entries before a lookup, and lists the cell if that left it empty.
+    /// </summary>
+    void PruneNode(Node _node)
+    {
+        if (_node.Prune())
+            ListIfFree(_node);
+    }
+
+    /// <summary>
     /// With no area given, a random unlocked area is used. If its list yields no node, a point from
     /// the area's ZoneBorder is returned; otherwise the cell's center at height 0.
     /// </summary>
@@ -285,14 +307,22 @@
     {        
         var point = World2Map(_position);
         var node = this[point.X , point.Y];
-        return node != null? node.GetObject(_position, _depth): null;
+        if (node == null)
+            return null;
+
+        PruneNode(node);
+        return node.GetObject(_position, _depth);
     }
 
     public List<IMapObject> GetObjects(Vector3 _position, int _depth = 0)
     {
         var point = World2Map(_position);
         var node = this[point.X, point.Y];
-        return node != null ? node.GetObjects(_position, _depth) : new List<IMapObject>(0);
+        if (node == null)
+            return new List<IMapObject>(0);
+
+        PruneNode(node);
+        return node.GetObjects(_position, _depth);
     }
 
     float Sqr(float _value)
@@ -441,14 +471,14 @@
             return;
 
         // Each link undoes one entry. A cell that loses its last entry goes back to its area's
-        // visible list.
+        // visible list, and only once, however many of its entries are removed.
         var nodeList = nodeLinks.GetOrDefault(_object, null);
         if(nodeList!=null)
         {
             foreach (var node in nodeList)
             {
-                if (node.Remove(_object) && node.Count == 0 && IsVisibilityAllowed(node))
-                    visibleNodes[node.AreaIndex].Add(node);
+                if (node.Remove(_object))
+                    ListIfFree(node);
             }
 
             // Dropping the key makes the next ObjectAdd start a fresh link list.
@@ -491,13 +521,14 @@
             return;
 
         // The cell must leave the old area's list before AreaIndex changes, since that index
-        // selects the list. AddOnce keeps repeated AreaSet calls from listing it twice.
+        // selects the list. It joins the new area's list only while it holds no entries, so an
+        // area set over placed objects does not offer their cells as free points, and repeated
+        // AreaSet calls do not list it twice.
         if (IsVisibilityAllowed(node))
             visibleNodes[node.AreaIndex].Remove(node);
 
         node.AreaIndex = _index;
-        if (IsVisibilityAllowed(node))
-            visibleNodes[_index].AddOnce(node);
+        ListIfFree(node);
     }
 
     #endregion
